The on/off attributes in AttributeBits (filled, hidden, locked, selected and dirty) can only be read and written as uint. Code that holds a true/false condition has to turn it into 0 or 1 itself, and code that reads one has to compare a number. The conversion is easy to get wrong: passing 2 to mean "on" silently switches the attribute off, because only the lowest bit is kept. Callers should be able to query and set these five attributes directly as bool. The existing numeric calls must keep working with the same results, and the packed layout must not change.

AttributeBits keeps its attributes in one 32-bit word, and the layout comment on bits gives each one its position. Five of the named attributes take a single bit and are plain switches: filled at bit 4, hidden at 25, locked at 26, selected at 27 and dirty at 28. Their accessors still deal only in uint. Filled() returns (bits & 0x10u) >> 4, which is 0 or 1, and SetFilled takes a uint that it shifts and masks. The other four follow the same pattern with their own shift and mask.

That suits the packing, but it is awkward for a caller. Someone who wants to know whether an object is hidden has to write Hidden() != 0 or Hidden() == 1, and someone with a condition in hand has to write the conversion to 0 or 1 at every call. Nothing in the signature SetHidden(uint u) says that 1 is the only useful way to say "on".

The sharper problem is what happens to other non-zero numbers. Take a word of 0 and call SetFilled(2). The argument becomes 2 << 4, which is 0x20, and the mask 0x10u reduces it to 0, so the attribute ends up off. If filled was already on, the same call switches it off, because the old bit is cleared first. A caller that passes the result of a mask test, say 4, gets the same outcome. SetFilled(3) does switch it on, so the result depends on whether the number is odd, which nobody would guess from a call site.

One way out is to make the uint setters treat every non-zero argument as 1. I don't want that. It would change what SetFilled(2) stores today, and keeping only the low bit is consistent with masking the argument to the width of the field. A caller that relies on it is unlikely, but I have no need to take the risk. Accepting a bool removes the ambiguity at the call site and leaves the numeric behaviour alone.

So each of the five gets a bool overload of its setter and a getter that returns bool. The setter can share the existing name, since SetHidden(bool) and SetHidden(uint) differ by parameter. The getter cannot, because C# does not overload on return type alone, so it becomes IsHidden(), with IsFilled(), IsLocked(), IsSelected() and IsDirty() to match. I considered properties, but these attributes are already read and written through methods, and mixing the two styles for the same bit would make the type harder to use.

The new members go through the uint pair instead of repeating the masks. IsFilled() is Filled() != 0u, and SetFilled(bool) calls SetFilled(value ? 1u : 0u). Each mask then stays in the methods that already own it, and the two forms cannot drift apart. The bool setter also inherits the clear-then-OR step, so it touches only its own bit.

With values, start from the word 0x0A000010, which has filled, hidden and selected on. Hidden() gives 1 today, and IsHidden() gives true. SetHidden(false) passes 0u on, clears 0x2000000 and leaves 0x08000010, so filled and selected survive. From a word of 0, SetFilled(true) stores 0x10 and IsFilled() then returns true, while SetFilled(2) still stores 0 as it does now.

Existing calls keep binding as they do. There is no implicit conversion between bool and uint, and an integer literal such as 1 converts to uint but never to bool, so it still selects the uint setter. The one argument I can think of that becomes ambiguous is a bare default literal, as in SetDirty(default). That would be an odd thing to write, but a quick search for it is worthwhile. DesignRecord fills its Section39 field with default(AttributeBits).ReadFrom(reader). No field joins the struct and the bit positions stay put, so that line is unaffected.

I leave two kinds of field out. The wider ones, such as kind, weight and priority, hold numbers, so bool makes no sense for them. Reserved is also one bit wide, at bit 31, but the layout gives it no meaning, and a method that answers "is it reserved" would suggest one. The comment on bits should say which attributes have the bool form and why reserved does not, so that the gap reads as deliberate.

Tests should cover each of the five attributes in both directions: set true from an empty word and check that the uint getter gives 1, then set false from a word with every bit on and check that only that bit is gone. For dirty, the second case should leave 0xEFFFFFFF. bits is private, so a test can load the word through ReadFrom and check the neighbours through their getters. I would also pin SetFilled(2) giving 0, so that the numeric overload is not "fixed" later by accident.

@@ -13,6 +13,9 @@
 		/// <summary>
 		/// Layout from bit 0: kind 0-1, weight 2-3, filled 4, join 5-6, cap 7-8, layer 9-24, hidden
 		/// 25, locked 26, selected 27, dirty 28, priority 29-30, reserved 31.
+		/// The switches filled, hidden, locked, selected and dirty also have a bool getter and setter,
+		/// which go through the uint pair. Reserved has none, because its bit has no meaning assigned
+		/// here.
 		/// </summary>
 		private uint bits;
 
@@ -41,6 +44,18 @@
 		public uint Filled()
 		{
 			return (bits & 0x10u) >> 4;
+		}
+
+		/// <summary>True when the filled bit is set.</summary>
+		public bool IsFilled()
+		{
+			return Filled() != 0u;
+		}
+
+		/// <summary>Stores 1 in the filled bit for true and 0 for false.</summary>
+		public void SetFilled(bool value)
+		{
+			SetFilled(value ? 1u : 0u);
 		}
 
 		public void SetFilled(uint a)
@@ -85,6 +100,18 @@
 			return (bits & 0x2000000u) >> 25;
 		}
 
+		/// <summary>True when the hidden bit is set.</summary>
+		public bool IsHidden()
+		{
+			return Hidden() != 0u;
+		}
+
+		/// <summary>Stores 1 in the hidden bit for true and 0 for false.</summary>
+		public void SetHidden(bool value)
+		{
+			SetHidden(value ? 1u : 0u);
+		}
+
 		public void SetHidden(uint u)
 		{
 			bits = (uint)((long)bits & -33554433L) | ((u << 25) & 0x2000000u);
@@ -95,6 +122,18 @@
 			return (bits & 0x4000000u) >> 26;
 		}
 
+		/// <summary>True when the locked bit is set.</summary>
+		public bool IsLocked()
+		{
+			return Locked() != 0u;
+		}
+
+		/// <summary>Stores 1 in the locked bit for true and 0 for false.</summary>
+		public void SetLocked(bool value)
+		{
+			SetLocked(value ? 1u : 0u);
+		}
+
 		public void SetLocked(uint w)
 		{
 			bits = (uint)((long)bits & -67108865L) | ((w << 26) & 0x4000000u);
@@ -105,6 +144,18 @@
 			return (bits & 0x8000000u) >> 27;
 		}
 
+		/// <summary>True when the selected bit is set.</summary>
+		public bool IsSelected()
+		{
+			return Selected() != 0u;
+		}
+
+		/// <summary>Stores 1 in the selected bit for true and 0 for false.</summary>
+		public void SetSelected(bool value)
+		{
+			SetSelected(value ? 1u : 0u);
+		}
+
 		public void SetSelected(uint y)
 		{
 			bits = (uint)((long)bits & -134217729L) | ((y << 27) & 0x8000000u);
@@ -113,6 +164,18 @@
 		public uint Dirty()
 		{
 			return (bits & 0x10000000u) >> 28;
+		}
+
+		/// <summary>True when the dirty bit is set.</summary>
+		public bool IsDirty()
+		{
+			return Dirty() != 0u;
+		}
+
+		/// <summary>Stores 1 in the dirty bit for true and 0 for false.</summary>
+		public void SetDirty(bool value)
+		{
+			SetDirty(value ? 1u : 0u);
 		}
 
 		public void SetDirty(uint a)
